The program crashes with a raw exception stack on bad input. This happens with no arguments, an unreadable width or height, a missing landmark file, or a landmark line with fewer than two numbers. A bad landmark line is only found after the panel and the scene are built and the panel line is printed.

Some bad input gets through silently:
- A lone width falls back to the default size.
- Zero or negative sizes reach the screen.
- NaN or infinite coordinates reach the face rect.

Bad input should stop the run before anything is built. It should print a clear message, naming the line number for a bad landmark line, and set a non-zero exit code. Valid runs keep their output.

Today Main trusts its arguments completely. It indexes args[0] without checking the length, so an empty command line dies with an IndexOutOfRangeException. When three or more arguments are given, int.Parse on args[1] and args[2] throws a FormatException for anything that is not a whole number. Zero or negative values are not rejected, so a call like "marks.txt 0 2436" goes straight into Screen.SetResolution. With exactly two arguments the condition args.Length > 2 is false, so the width is quietly dropped and 1125 by 2436 is used. Someone who typed only a width gets a different screen than they asked for and no hint why.

The landmark loop is weaker still. Its own comment admits that a one-token line throws. It throws at xy[1], after the resolution has been set, the panel built and its offsets printed, and the scene registered with the singletons. A file whose third line reads "12.5" therefore prints the panel line and then an IndexOutOfRangeException. Nothing in that output says which line was at fault.

double.Parse also accepts the culture's symbols for NaN and infinity. Such a point is carried into Frame, where landmarks.Min and Max feed an (int) cast. Casting NaN or infinity to int gives no meaningful bound, so the face rect handed to FaceType.Run is garbage rather than an error.

I want every piece of input checked before any engine object exists, and each failure reported in one line on standard error. Main is void and the tests never call it, so I set System.Environment.ExitCode to 1 and return rather than changing the signature or throwing. A small private helper does the printing and the exit code so the five failure points read the same. It is private, so nothing else in the program can come to depend on it.

Reading the landmarks moves up, ahead of Screen.SetResolution. Parsing does not touch the screen, the panel or the scene, so the order of the program's visible output on a valid run is unchanged: the panel line, then the AR camera line. Frame(landmarks) stays where it was, after BuildScene, because Frame reads face and FaceType.Instance.

I could have kept the loop in place and only replaced the throws with messages. That would still leave a half-built scene and a printed panel line on every bad file, which is exactly the confusing part.

The loop becomes an index loop over File.ReadAllLines so the message can give the line number in the file, counting blank lines, since that is what an editor shows. Blank lines are still skipped by the same Trim() test. The split is unchanged, so tokens after the second are still ignored. I use double.TryParse with the same current culture that double.Parse used, so every number accepted today is still accepted with the same value. Parsed values that are NaN or infinite are then rejected explicitly. A missing file is checked with File.Exists first, so it gets a readable message instead of a FileNotFoundException.

For the size arguments, exactly two arguments now fails with a message naming the lone width. Three or more must both parse with int.TryParse and both be positive; otherwise one message names both values. Exactly one still falls back to 1125 by 2436. A fourth argument is still ignored as before. The comments at the top of Main and over the loop are rewritten to say this. The class header comment also changes, because it describes the landmarks being read after the scene is built, which stops being true.

Two examples show the difference. For "marks.txt 1125", today the default resolution is used and the run continues. After the change it prints "a width was given without a height: 1125", sets exit code 1 and builds nothing. For a file whose lines are "100.7 200", an empty line, then "12.5", today the panel line prints and an IndexOutOfRangeException follows. After the change, nothing is built, "line 3 of marks.txt is not two numbers: 12.5" goes to standard error, and the exit code is 1. A well-formed file with "marks.txt 1125 2436" behaves exactly as before.

Frame, BuildPanel and BuildScene are untouched, so the tests that drive them directly see the same behaviour. Frame still treats an empty list as no face. A file containing only blank lines still yields that empty list, which is a valid way to run a no-face frame, so it is not an error. A test of Main should pin down a few things. Missing arguments, a lone width, a zero height, a missing file, a one-token line and a "NaN 5" line should each set a non-zero exit code without creating the ARCamera object. A valid file should still end with the AR camera line on standard output.

@@ -1,9 +1,11 @@
 /*
- * Runs one face-tracking frame outside the engine. Main sets the screen size, builds a UI panel
- * and logs the insets it gets, and builds a scene whose camera, glasses and FaceType are
- * registered with the singletons. It then reads landmarks from a text file, hands them to
- * FaceType.Run through Frame and fires the start-recommend click. The static fields hold the scene
- * objects that Frame and the tests reach, so BuildScene must run before Frame.
+ * Runs one face-tracking frame outside the engine. Main first checks its arguments and reads
+ * landmarks from a text file; bad input is reported on standard error with a non-zero exit code
+ * before anything is built. It then sets the screen size, builds a UI panel and logs the insets
+ * it gets, and builds a scene whose camera, glasses and FaceType are registered with the
+ * singletons. Finally it hands the landmarks to FaceType.Run through Frame and fires the
+ * start-recommend click. The static fields hold the scene objects that Frame and the tests reach,
+ * so BuildScene must run before Frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,11 +26,55 @@
 
     public static void Main(string[] args)
     {
-        // args[0], the landmark file, is always read; only when args[1] and args[2] are both given
-        // do they set the width and height.
+        // args[0], the landmark file, is required; args[1] and args[2] set the width and height and
+        // must be given together as positive whole numbers. Everything is checked before the scene
+        // is built, so bad input leaves nothing half made.
+        if (args.Length < 1)
+        {
+            Fail("usage: Program <landmark file> [width height]");
+            return;
+        }
+        if (args.Length == 2)
+        {
+            Fail("a width was given without a height: " + args[1]);
+            return;
+        }
+        int width = 0, height = 0;
+        if (args.Length > 2 && (!int.TryParse(args[1], out width) || !int.TryParse(args[2], out height) || width <= 0 || height <= 0))
+        {
+            Fail("width and height must be positive whole numbers, got " + args[1] + " " + args[2]);
+            return;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Fail("landmark file not found: " + args[0]);
+            return;
+        }
+
+        List<Point> landmarks = new List<Point>();
+        // Each non-blank line needs at least two space-separated finite numbers; any further tokens
+        // are ignored. A bad line is reported by its number in the file, counting blank lines.
+        string[] lines = File.ReadAllLines(args[0]);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim() == "")
+            {
+                continue;
+            }
+            string[] xy = lines[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            double x = 0, y = 0;
+            if (xy.Length < 2 || !double.TryParse(xy[0], out x) || !double.TryParse(xy[1], out y)
+                || double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                Fail("line " + (i + 1) + " of " + args[0] + " is not two numbers: " + lines[i]);
+                return;
+            }
+            landmarks.Add(new Point(x, y));
+        }
+
         if (args.Length > 2)
         {
-            Screen.SetResolution(int.Parse(args[1]), int.Parse(args[2]), true);
+            Screen.SetResolution(width, height, true);
         }
         else
         {
@@ -40,14 +86,6 @@
         System.Console.WriteLine("panel offsetMin " + panel.offsetMin + " offsetMax " + panel.offsetMax);
         BuildScene();
 
-        List<Point> landmarks = new List<Point>();
-        // Each non-blank line needs at least two space-separated numbers; any further tokens are
-        // ignored, and a one-token line throws.
-        foreach (string line in File.ReadAllLines(args[0]).Where(line => line.Trim() != ""))
-        {
-            string[] xy = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            landmarks.Add(new Point(double.Parse(xy[0]), double.Parse(xy[1])));
-        }
         Frame(landmarks);
         MessageManager.Instance.StartRecommendClick();
         System.Console.WriteLine("AR camera on: " + arCamera.enabled + ", glasses shown: " + glasses.activeSelf);
@@ -108,4 +146,13 @@
         face.position = FaceType.Instance.faceCalibrationPoint.position;
         FaceType.Instance.Run(landmarks, face, faceRect, landmarks.Count > 0);
     }
+
+    /// <summary>
+    /// 输入无效：报告原因，以非零退出码结束
+    /// </summary>
+    private static void Fail(string message)
+    {
+        System.Console.Error.WriteLine(message);
+        System.Environment.ExitCode = 1;
+    }
 }
